CodeListInitializer can only load every gas at once, so a caller interested in one gas group has to fetch the whole list and filter it. Allow loading the gases of a single group, in the same order. Giving no group should still return all gases.

LoadGases takes no arguments and builds one fixed query. Its WHERE clause holds only the join a.gas_group_id = b.gas_group_id, so the result always spans every group. The group id is already a column of gas and the leading sort key, yet a caller cannot narrow by it. Anyone wanting one group must read everything and discard most of it.

I want the restriction in the query, because the WHERE clause is already there and one more condition is enough. A separate method with its own copy of the SELECT would leave two column lists to keep in step. An optional parameter on the existing method looks shorter, but Managers passes init.LoadGases as a method group to a CodeListManager, and C# does not apply optional parameters in that conversion. So the parameterless LoadGases has to remain, and it can delegate to an overload taking a nullable short, where null means no restriction. With both in place, the method group still resolves to the parameterless one.

For null, the text is the same as today: the join condition followed directly by ORDER BY a.gas_group_id, a.gas_id. For group 2, the present code offers no way to ask; the new text reads WHERE a.gas_group_id = b.gas_group_id AND a.gas_group_id = 2 ORDER BY a.gas_group_id, a.gas_id. The trailing space after the number matters, since otherwise it would run into ORDER. I put the value straight into the text because it is a short and can only be a number, and that avoids depending on the provider's parameter marker syntax.

An id that no gas carries simply matches no rows, so I expect an empty list, not an exception. The inner join still applies, so asking for a group id that has gases but no gas_group row also gives nothing, consistent with the full load. A test should pin down that the parameterless call and a null argument return the same sequence, that a known group returns exactly its own gases ordered by gas id, and that an unknown id returns an empty list.

@@ -106,6 +106,15 @@
         /// </summary>
         public IEnumerable<Gas> LoadGases()
         {
+            return LoadGases(null);
+        }
+
+        /// <summary>
+        /// Returns the gases of one group in the same order as LoadGases(), or every gas when
+        /// gasGroupId is null. A group id that no gas carries gives an empty list.
+        /// </summary>
+        public IEnumerable<Gas> LoadGases(short? gasGroupId)
+        {
             DbCommand cmd = CmdFactory.getDbCommand();
 
             string cmdText = string.Empty;
@@ -113,6 +122,12 @@
             cmdText += "b.name as group_name ";
             cmdText += "FROM gas a, gas_group b WHERE ";
             cmdText += "a.gas_group_id = b.gas_group_id ";
+            // The value is a short, so it can stand in the SQL text as a plain number, whatever
+            // parameter syntax the provider uses.
+            if (gasGroupId.HasValue)
+            {
+                cmdText += "AND a.gas_group_id = " + gasGroupId.Value + " ";
+            }
             cmdText += "ORDER BY a.gas_group_id, a.gas_id";
             cmd.CommandText = cmdText;
 
